A lornetroNvgButton2 whose size changes after it has loaded keeps its inner panel at the old size, so the coloured border becomes lopsided or the caption area is cut off. The border should stay BorderWidth pixels wide on every side whenever the button is resized.

The button draws its border by letting its own background show around pnlMain, and ResetBorderWidth computes that inset from the parent's client size. The handler for the client size change is empty, so a new size never reaches that calculation. Unless pnlMain is anchored or docked somewhere, which still has to be checked and which I doubt given the explicit SetBounds, the panel simply keeps the bounds it last got.

Take a loaded button of 212×28 with a border of 1: pnlMain sits at (1, 1) with size 210×26. If the button grows to 300×40, the present handler does nothing, so the panel stays 210×26 and the border becomes 89 pixels on the right and 13 at the bottom. With the handler calling ResetBorderWidth, the panel becomes 298×38 and the border is 1 pixel all round again.

I prefer reusing ResetBorderWidth to anchoring pnlMain on all sides. Anchors would keep whatever gaps the panel has at that moment, while the method derives them from _borderWidth each time, and one formula stays in charge. ClientSizeChanged is the fitting event because the formula reads ClientSize. Size changes that arrive while _resetBorderEnabled is still false return early as before; the flag is probably set when the control loads, with the first inset applied there.

Following every resize also means following shrinks. At a client height of 1 with a border of 1, the present expression yields a height of -1, so I hold both dimensions at 0 or more. Ordinary sizes give the same numbers as today, and callers that set BorderWidth to 0 or 1 need no change. A test should load the button, grow and shrink it, and check the panel bounds for borders 0 and 1, plus a client area smaller than twice the border. It should also resize before load and confirm that the panel is not touched early.

@@ -374,11 +374,13 @@
                 return;
 
             // Insets pnlMain by the border width on each side. Example: client 212×28 and width 1
-            // give bounds (1, 1, 210, 26). With width 14 on that control the height becomes 0.
+            // give bounds (1, 1, 210, 26). With width 14 on that control the height becomes 0, and
+            // it stays 0 when the control is smaller than its two borders together.
+            Size client = pnlMain.Parent.ClientSize;
             pnlMain.SetBounds(
-                _borderWidth, _borderWidth, 
-                pnlMain.Parent.ClientSize.Width - 2*_borderWidth,
-                pnlMain.Parent.ClientSize.Height - 2*_borderWidth);
+                _borderWidth, _borderWidth,
+                Math.Max(0, client.Width - 2*_borderWidth),
+                Math.Max(0, client.Height - 2*_borderWidth));
         }
 
         //// Свойства объекта
@@ -584,6 +586,9 @@
 
         private void lornetroNvgButton2_ClientSizeChanged(object sender, EventArgs e)
         {
+            // pnlMain has to follow every new size, or the visible border stops being even.
+            // ResetBorderWidth returns at once while _resetBorderEnabled is not set.
+            ResetBorderWidth();
         }
 
         #region Windows Form Designer generated code
